A transversal zone keeps its hoops, overlapping hoops, stirrups and cross ties in four lists, and each list can only be emptied one item at a time through its own remove command. Code that wants to start a zone over has to know all four pairs. Let it strip a zone of all its reinforcement in one call and learn how many items were removed, without breaking existing implementers of the interface.

The summary on ITransversalZoneViewModel states the situation well: a zone holds four kinds of reinforcement, each list with its own add and remove commands. Nothing works on the zone as a whole. Anyone who wants a bare zone must walk the four lists, pair each with the right command and take care not to enumerate a list while it shrinks. The pairing is easy to get wrong, because hoops and overlapping hoops share the item type IHoopViewModel, so handing one kind to the other's command compiles without complaint.

The obvious move is another member on the interface, but TransversalZoneViewModel implements it and would stop compiling until it gained that member too. A default body in the interface depends on the language version and runtime, which I would have to check. An extension method placed next to the interface avoids both problems: every implementer gets RemoveAllReinforcement as it stands, and the editor, which exposes a CurrentTransversalZone of this interface type, can call it directly. The cost is that a view cannot bind to an extension method, so a button would still need a command in some view model. That is acceptable for an operation meant for code.

I go through the existing remove commands rather than calling Clear on the lists. The lists hold view models, and the commands are probably what keeps the underlying zone and the undo history in step; clearing a list directly would risk leaving the two apart. For the same reason I do not call RefreshResults myself: whether a removal already triggers it still has to be checked, and a caller can use the returned count to decide. Each removal is probably its own undo step, so undoing the whole operation may take several steps; that also needs checking against the implementation.

Take a zone with two hoops, one overlapping hoop, no stirrup and three cross ties. Today a caller runs six removals spread over three different commands. With the new method one call does the same six and returns 6; the empty stirrup list simply adds 0. If the cross tie command refuses one of its three items, that item stays, the loop carries on with the others and the result is 5. On a zone that is already bare the result is 0 and no command runs, so nothing should reach the undo history.

The helper iterates over ToArray of each list, since executing a command is expected to shrink the list being walked and a plain foreach over it would then throw. A test should pin down that every item reaches the command of its own list, above all for the two hoop lists, that all items are visited when the command really removes them, and that a refused item is neither executed nor counted. The interface summary also needs a sentence pointing to the new method, because it otherwise suggests that the separate commands are the only way to remove anything.

@@ -11,6 +11,7 @@
     /// <summary>
     /// One transversal zone of a rectangular element. It holds the hoops, overlapping hoops,
     /// stirrups and cross ties of the zone, each list with its own add and remove commands.
+    /// <see cref="TransversalZoneViewModelExtensions.RemoveAllReinforcement"/> empties the four lists at once.
     /// </summary>
     public interface ITransversalZoneViewModel : IDataViewModelBased, IViewModelBased, IValidationReport, IUndoableDataVm<IScageFile>
     {
@@ -123,4 +124,39 @@
         /// </summary>
         void RefreshResults();
     }
+
+    /// <summary>
+    /// Operations on a whole transversal zone, built on the commands of its lists.
+    /// </summary>
+    public static class TransversalZoneViewModelExtensions
+    {
+        /// <summary>
+        /// Supprime toutes les armatures de la zone avec la commande de suppression de chaque liste
+        /// </summary>
+        /// <returns>Nombre d'armatures supprimées</returns>
+        public static int RemoveAllReinforcement(this ITransversalZoneViewModel zone)
+        {
+            return RemoveAll(zone.CrossTieItems, zone.RemoveCrossTieCommand)
+                + RemoveAll(zone.StirrupItems, zone.RemoveStirrupCommand)
+                + RemoveAll(zone.OverlappingHoopItems, zone.RemoveOverlappingHoopCommand)
+                + RemoveAll(zone.HoopItems, zone.RemoveHoopCommand);
+        }
+
+        private static int RemoveAll<T>(List<T> items, RelayCommand<T> removeCommand)
+        {
+            int removedCount = 0;
+
+            // Copie de la liste, car la commande la modifie
+            foreach (T item in items.ToArray())
+            {
+                if (removeCommand.CanExecute(item))
+                {
+                    removeCommand.Execute(item);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+    }
 }
